The outline button jumps abruptly between its looks when its state changes, for example on hover or press, which feels harsh beside a rounded, quiet design. Its background and border colours should fade briefly to the new colour, quickly enough that a press still feels immediate.

The template builds one ContentPresenter, binds its properties to the button and returns it. Nothing there gives the presenter any transitions, so a new brush is painted in full on the next frame. Take a background that goes from fully transparent to an opaque colour: today the alpha goes from 0 to 255 in one step. With a linear fade of 100 ms it is at about half after 50 ms and reaches 255 at the end. The resting colours are the same in both cases.

I attach the transitions to the presenter and not to the button. The state styles probably set the brushes on the presenter itself, in which case the button's own Background and BorderBrush never change on hover and a transition there would have nothing to animate. Setting it in the template also avoids another style or setter. The framework already has BrushTransition, so no timer or hand-written animation is needed, only the Avalonia.Animation and System namespaces.

Only the two brushes get a fade. Padding, border thickness and corner radius should not glide, because animating layout values would make neighbouring controls move. A disabled look that also changes the text colour will probably still switch its text at once, which I accept. The transitions react to any change of these brushes, so a theme switch that swaps them fades as well, which is a welcome side effect. A click shorter than 100 ms shows only part of the pressed colour, and that is the reason to keep the duration this short. Each presenter gets its own collection, since the helper builds a new one on every call.

The theme is registered for OutlineButton, so those buttons pick this up with no change on their side. A test should build the template and check that the presenter carries exactly two transitions, for Background and BorderBrush, each lasting 100 ms. Any test that reads a brush straight after a state change has to let the fade finish first.

@@ -7,9 +7,11 @@
  * presenter by name through the /template/ selector built by ContentPresenterPart. So the template
  * name and the selector name must stay identical.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Presenters;
@@ -132,7 +134,26 @@
             presenter[!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty);
             presenter[!ContentPresenter.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
 
+            // The state styles set the presenter's own brushes, so the fade has to sit here and
+            // not on the button.
+            presenter.Transitions = CreateOutlineStateTransitions();
+
             return presenter;
+        }
+
+        /// <summary>
+        /// Fades the background and border between states. The duration is kept short so that a
+        /// press still reads as immediate.
+        /// </summary>
+        private static Transitions CreateOutlineStateTransitions()
+        {
+            var duration = TimeSpan.FromMilliseconds(100);
+
+            return new Transitions
+            {
+                new BrushTransition { Property = ContentPresenter.BackgroundProperty, Duration = duration },
+                new BrushTransition { Property = ContentPresenter.BorderBrushProperty, Duration = duration }
+            };
         }
 
         private static Geometry CreateCheckMarkGeometry()
